The day 5 final trigger fires on whatever collider enters it first, so an NPC or a stray physics object walking through can start the gunshot sequence before the player gets there. Designers need an optional way to make it react only to the player, with the current behaviour kept as the default.

Today `OnTriggerEnter` ignores its `a_collision` argument entirely. Only the `once` flag gates it, and its own comment admits that any collider starts it. The first thing to touch the box, which could be an NPC or an object being carried, opens Ballantine's door, locks the three office doors and runs `cr_GunshotSequence`. After that the trigger is spent. The other final triggers check for the player, so this one is the odd case. I still don't want to change its behaviour silently, because the level builder creates it in code and probably relies on the current defaults.

So I am adding a public inspector-style boolean, `m_playerOnly`, that defaults to false. Its name follows the `m_` prefix used for `m_locked` and `m_autoClose`. When it is set, `OnTriggerEnter` returns early unless the entering collider belongs to the player. I identify the player through `FPSController`, the component the file already looks up for `StareAtPoint`. I use `GetComponentInParent` so that a child collider on the player rig still counts. A tag comparison would also work, but nothing in this file relies on tags, and the component is the more certain marker. Whether the player's collider sits on the `FPSController` object or beneath it still needs checking in the scene. `GetComponentInParent` covers both cases.

The player check has to come before `once` is set. A rejected collider must not use up the single run. `LaunchLastPhase` is reached from `DayManager` when a save resumes, not through a collision, so the option leaves it untouched. The header comment and the inline comment both say "anything"/"any collider" starts the sequence, so I reword them to mention the option.

Take Jerome's collider entering first. Under the present lines, with or without the option, the sequence starts at once and `once` becomes true. Under the new lines with `m_playerOnly` true, the method returns, `once` stays false, and the sequence starts later when the player enters. With `m_playerOnly` left false, both versions behave identically. A test should pin down that a non-player entry does not consume the trigger.

@@ -1,6 +1,7 @@
 /*
- * Starts the final sequence of day 5 the first time anything enters its trigger, and
- * LaunchLastPhase repeats that setup when a save resumes there. Both paths open Ballantine's door
+ * Starts the final sequence of day 5 the first time anything enters its trigger (only the player
+ * when m_playerOnly is set), and LaunchLastPhase repeats that setup when a save resumes there.
+ * Both paths open Ballantine's door
  * and force-close and lock the three office doors with a final conversation. They also stop the
  * office and typing sounds, start Final1, stop the clock, turn the player toward StarePoint and
  * show Rovensky. Then ProcessTrigger(0) makes the handler swap to the next trigger.
@@ -10,12 +11,18 @@
 
 public class Day5FinalTrigger : MonoBehaviour
 {
+	/// <summary>
+	/// When set, only the player's collider (anything under the FPSController) starts the sequence;
+	/// other colliders such as NPCs walking through are ignored. Off by default.
+	/// </summary>
+	public bool m_playerOnly = false;
 	private bool once = false;
 
 	private void OnTriggerEnter(Collider a_collision)
 	{
-		// Unlike the later triggers it does not check for the player, so any collider starts it;
-		// the flag keeps it to a single run.
+		// By default it does not check for the player, so any collider starts it; m_playerOnly
+		// restricts it to the player without using up the single run. The flag keeps it to one run.
+		if(m_playerOnly && a_collision.GetComponentInParent<FPSController>() == null) return;
 		if(once) return;
 		once = true;
 		GameObject.Find("Door Ballantine").GetComponent<DoorController>().ForceOpen();
